The test service helper gives tests no way to wait for the service to reach a state with a bound. Only the `[Info] Send:` log line can be waited for, and that wait gives up without telling the caller. Nothing waits for the port to open or close after `OnStart` or `OnStop`, so tests check `Listening()` right away. `Send` can block forever if the service never answers. Tests should be able to wait, up to a time limit, for any log text and for the listener's state, and learn whether it happened. They should also be able to cap how long a request waits for its answer.

Today the helper has exactly one wait. `WaitUntilSent` polls `Log()` for `"[Info] Send: " + request` up to 200 times, sleeping 50 ms between checks, then sleeps another 100 ms and returns. The polling is written inline for that one log line. When the line never shows up, the method returns quietly after roughly ten seconds and the caller cannot tell. A test that wants to wait for a different log entry, such as the `[Info] Recieved:` answer line or the `OnStop` warning, has to copy the loop or assert immediately and hope the entry is already there.

The same gap shows up with the listener. `Listening()` reads `/proc/net/tcp` once. The start/stop tests assert `Listening()` true right after constructing the service and false right after `StopService()`. Whether the socket is already open or already closed at that moment depends on how the service runs its listener, and the helper offers nothing to wait for it. Finally, `Send` calls `StreamReader.ReadToEnd` on a socket with no receive timeout. A service that accepts the connection but never closes it leaves the test hanging for good.

I want one small polling primitive that the waits share. It should be a private static `WaitFor(Func<bool>, int timeout)` built on a `Stopwatch`. It checks the condition, returns true as soon as it holds, and returns false once the elapsed time reaches the timeout. It sleeps a fixed 50 ms poll interval between checks. On top of it go two public waits. `WaitUntilLogged(text, timeout)` waits on `Log().Contains(text)`. The static `WaitUntilListening(listening, timeout)` waits until `Listening()` equals the requested state. Both return whether the state was reached, so a test can write `Assert.True(TestService.WaitUntilListening(false))` and get a clear failure instead of a hang or a race. The default timeout is a public constant of 10000 ms, which matches the budget `WaitUntilSent` has always used: 200 polls of 50 ms.

`WaitUntilSent` then becomes a thin call to `WaitUntilLogged("[Info] Send: " + request)` followed by the same 100 ms sleep. It stays void and still does not fail when the line never appears. `RequestTests` calls it as a statement before firing a second request, so changing its result or making it throw is not part of this. Its timing changes slightly: it now stops on elapsed time rather than on a count of 200 iterations. In practice that comes to the same ten seconds, because the old loop's time was almost all sleep.

I considered making the count-based loop generic instead of using a clock, but a count hides how long each check takes. `Log()` reopens and rereads the log file every time, and `Listening()` reads all of `/proc/net/tcp`, so a deadline measured with `Stopwatch` is the honest bound. `Stopwatch` needs `System.Diagnostics`. `Func` comes from `System`, which is already imported.

For `Send`, I add an optional `timeout` in milliseconds that is set as the `TcpClient`'s `ReceiveTimeout` before connecting. Its default is 0, which for sockets means wait indefinitely. Every existing call, including the one inside `Task.Run(() => TestService.Send(Sale))`, keeps exactly today's behaviour and compiles unchanged. With a positive timeout, a stalled read makes `ReadToEnd` throw the IOException that `NetworkStream` raises on a socket timeout. I leave that exception as it is rather than translating it. The platform's mapping of the underlying socket error is not something I want a test helper to guess at, and an exception out of `Send` already fails the test. The comment on `Send` documents this.

Two examples. With the service running and the companion plugged, `service.WaitUntilLogged("[Info] Send: " + Sale)` returns true within a poll or two of the request being handed on. Asked for text that is never logged, it returns false after about 10000 ms, where the old inline loop would have returned nothing after the same time. After `StopService()`, `TestService.WaitUntilListening(false)` returns true as soon as no line with `:{Port:X4} 00000000:0000 0A ` remains. Before this, the only option was a single `Listening()` read. Edge cases are a timeout of 0 or less, where `WaitFor` checks once and returns that result without sleeping, and a condition that already holds, which returns true immediately. New tests can pin down both the true and the false paths of each wait and a bounded `Send` against a request the stub leaves unanswered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,27 @@
         public static bool Listening() =>
             File.ReadAllLines("/proc/net/tcp").Any(line => line.Contains($":{Port:X4} 00000000:0000 0A "));
 
+        // how long a wait on the service lasts before it gives up: 200 polls of 50 ms, as WaitUntilSent has always allowed
+        public const int DefaultTimeout = 10000;
+        const int PollInterval = 50;
+
+        // polls the condition until it holds or the timeout (in milliseconds) runs out; true if it held
+        static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        // until the port is in (or out of) state LISTEN, or the timeout runs out; false if it never got there
+        public static bool WaitUntilListening(bool listening, int timeout = DefaultTimeout) =>
+            WaitFor(() => Listening() == listening, timeout);
+
         // what the service has logged since it was started
         public string Log()
         {
@@ -48,19 +70,24 @@
             }
         }
 
+        // until the service has logged the text, or the timeout runs out; false if it never did
+        public bool WaitUntilLogged(string text, int timeout = DefaultTimeout) =>
+            WaitFor(() => Log().Contains(text), timeout);
+
         // until the service has logged the request, just before it hands it to the terminal
         public void WaitUntilSent(string request)
         {
-            for (int wait = 0; wait < 200 && !Log().Contains("[Info] Send: " + request); wait++)
-                Thread.Sleep(50);
+            WaitUntilLogged("[Info] Send: " + request);
             Thread.Sleep(100);
         }
 
-        // one request on one TCP connection, as a client sends it
-        public static string Send(string request)
+        // one request on one TCP connection, as a client sends it; a timeout in milliseconds bounds the wait
+        // for the answer and makes a stalled read throw an IOException (0, the default, waits as long as it takes)
+        public static string Send(string request, int timeout = 0)
         {
             using (var client = new TcpClient())
             {
+                client.ReceiveTimeout = timeout;
                 client.Connect(IPAddress.Loopback, Port);
                 var stream = client.GetStream();
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
